When the logging service refuses a payload outright, for example with a 400, the client still posts the same content until its attempts run out. When the service is busy and says how long to stay away, that request is ignored and the attempts are spent too early. A failed send also waits one more interval before reporting false. Retry only failures that can pass, respect the wait the service asks for up to a sensible limit, and report a final failure without delay. Success, network error and cancellation results must stay as they are.

The loop in SendAsync knows two results for an answer: a 2xx sets success and breaks, and everything else falls through to the same wait on the configured Interval. The status code is never looked at beyond IsSuccessStatusCode. So a refusal caused by the content itself is treated like a short outage, although the next attempt posts the same content to the same address and will most likely be refused again.

The other half of the problem is a busy service. An HTTP server can answer 429 or 503 with a Retry-After header, and nothing in the loop reads it. If the configured interval is shorter than the wait asked for, all remaining attempts can land inside the period in which the service has said it will not accept anything. The data is then given up even though one later attempt could have delivered it, and the service gets extra load at the worst moment.

The third point is the wait at the bottom of the loop. It runs before attempts is increased and before the loop condition is evaluated, so it also runs when no attempt is left. The existing comment says as much. The caller gets false one Interval later than necessary, and nothing happens in that time that could change the result.

I want to sort statuses by whether time can cure them. I count 408, 429 and everything from 500 up as transient, and any other status that is not a success as final. A list of final codes would be the alternative, but then every code I forget is retried in vain, which is the present fault again. The cost is that a 404 or 403 that would have cleared up by itself within the retry window now ends the send at the first answer. I accept that, because the address is a readonly field and the content is fixed for the call. I write 429 as a number, since the named enum member does not exist on older frameworks and I have not checked which one the project targets.

For the wait itself, the longer of the configured interval and the requested wait should win. The obvious form is a comparison of two values, but Interval goes straight into Task.Delay, which accepts either milliseconds or a TimeSpan, and I do not want to rest on a type that still has to be checked. Starting both delays and awaiting them together with Task.WhenAll gives exactly the longer one and works for either type. It also means the service can only lengthen the configured pause and never shorten it. With no header the requested wait is zero and the pause is the plain Interval, as now.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I take Delta first and otherwise the distance from the current UTC time to Date. A date in the past gives a negative span, which Task.Delay would reject or, at minus one millisecond, treat as endless, so it becomes zero. A very long request is cut to one minute, because one answer should not hold a pending send for hours. After such a cut the next attempt may well come too early and be refused, which costs an attempt but keeps the total time bounded.

Cancellation needs care once the last wait goes away. Today, if the token is cancelled while the final post is running, the exception is caught and traced, and the Task.Delay that follows then throws because the token is already cancelled. Simply skipping that delay would turn this case into a quiet false. I keep a zero-length Task.Delay with the token on the last attempt: it finishes at once when nothing is cancelled and throws the same TaskCanceledException when something is. ThrowIfCancellationRequested would be shorter, but it throws the base type, and a caller may catch the narrower one. A final refusal leaves the loop directly and returns false.

Take a RetryCount of 3 and an Interval of two seconds, counting from the first post and ignoring the time the requests take. With a 400 on every post, the present loop posts at 0, 2 and 4 seconds and returns false at 6. The new one posts once and returns false at 0. With a constant 503 and no header, the posts stay at 0, 2 and 4 seconds, but false comes at 4 and not at 6.

Now take a 429 with a Retry-After of 30 seconds from a service that recovers after those 30 seconds. At present the posts go out at 0, 2 and 4 seconds, all are refused, and the result is false. With the new wait the second post goes out at 30 seconds, is accepted, and the result is true. The same header with 600 seconds leads to a second post at 60.

LoggingServiceClient creates this client from an address and the retry settings, and neither the constructor nor the signature of SendAsync has to change for it. Tests should pin one post for a 400, the full count for 503, 408 and a thrown network error, the longer wait winning in both directions, a past date adding nothing, and the one minute limit. One more should cancel the token during the last post and expect TaskCanceledException. The HttpClient is held in a private field, so such tests probably need a small local HTTP listener.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +13,9 @@
     /// </summary>
     internal sealed class SumoLogicLoggingServiceClient : Disposable, ILoggingServiceClient
     {
+        // Longest wait accepted from the service, so that one answer cannot hold a send for hours.
+        private static readonly TimeSpan MaxRequestedWait = TimeSpan.FromMinutes(1);
+
         private readonly Uri _loggingServiceUri;
         private readonly RetrySettings _settings;
         private readonly HttpClient _httpClient;
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Sends serialized data to logging service. Retrys with interval, if failed.
+        /// Sends serialized data to logging service. Retries with interval, or after the longer wait
+        /// the service asks for, if the failure can pass. Any other refusal ends the send at once.
         /// </summary>
         /// <param name="content">Data to be SumoLogicPushed.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -47,19 +53,28 @@
             // the token passed to PostAsync.
             while (!cancellationToken.IsCancellationRequested && attempts < _settings.RetryCount && !success)
             {
+                TimeSpan requestedWait = TimeSpan.Zero;
+
                 try
                 {
                     // The response is disposed on every attempt so connections go back to the
                     // pool.
                     using (var response = await _httpClient.PostAsync(_loggingServiceUri, new StringContent(Scrubber.ScrubSecrets(content)), cancellationToken).ConfigureAwait(false))
                     {
-                        // Only a 2xx status counts as delivered; any other status goes to the
-                        // retry delay.
+                        // Only a 2xx status counts as delivered.
                         if (response.IsSuccessStatusCode)
                         {
                             success = true;
                             break;
                         }
+
+                        // The same content would only be refused again.
+                        if (!IsTransient(response.StatusCode))
+                        {
+                            break;
+                        }
+
+                        requestedWait = GetRequestedWait(response.Headers.RetryAfter);
                     }
                 }
                 catch (Exception ex)
@@ -67,13 +82,54 @@
                     System.Diagnostics.Trace.WriteLine(ex);
                 }
 
-                // The wait also runs after the last failed attempt, adding one Interval before
-                // false is returned.
-                await Task.Delay(_settings.Interval, cancellationToken).ConfigureAwait(false);
                 attempts++;
+
+                if (attempts < _settings.RetryCount)
+                {
+                    // Both waits run side by side, so the longer one decides.
+                    await Task.WhenAll(
+                        Task.Delay(_settings.Interval, cancellationToken),
+                        Task.Delay(requestedWait, cancellationToken)).ConfigureAwait(false);
+                }
+                else
+                {
+                    // No attempt follows; this only reports a cancellation the way the waits do.
+                    await Task.Delay(TimeSpan.Zero, cancellationToken).ConfigureAwait(false);
+                }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether a failed request can succeed later with the same content.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+
+            // 408 is a request timeout, 429 is too many requests.
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Gets the wait the service asks for, between zero and the accepted maximum.
+        /// </summary>
+        private static TimeSpan GetRequestedWait(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The header holds either a number of seconds or a date.
+            TimeSpan wait = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            if (wait < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return wait > MaxRequestedWait ? MaxRequestedWait : wait;
         }
 
         /// <summary>
